When Scorched Earth is used again in a match before the block clear that the earlier use is waiting for, both uses listen for effect-pattern events at once. At the clear, the first one's replay is heard by the second, which then replays those events again on top of its own, so effects multiply with every overlapping use. Make overlapping uses in the same match replay each gathered event exactly once at the next clear, including events gathered between the two uses, in the order they occurred. A single use must behave as it does now.

Each run of PostDamageActions that gets as far as subscribing attaches its own pair of handlers to the match: one on the block clear, one on effectPattern.eventCallback. When the clear is reported, BlockClearedCallback detaches that pair, passes everything in collectedEvents to FireCallback and empties the list. The comment there promises that replayed events are not collected again, and for one use on its own that holds. It only holds for the use that is replaying, though, because it removes only its own handlers.

The trouble starts when a second use subscribes before the first has seen its clear. Take an event E fired after both uses. Both lists hold E. Assuming the match notifies both subscribers of the same clear, the first callback detaches itself and fires E, while the second use's pattern handler is still attached and gathers that replay too. The second callback then holds E twice and fires it twice, so E is replayed three times. If E1 falls between the uses and E2 after both, the first replays E1 and E2, the second ends up holding E2, E1, E2, and five replays come out of two events.

I want at most one waiting capture per match, with the newest use taking over. A static pendingCapture remembers the match, the list and a way to stop the handlers. Before subscribing, a new use checks whether that capture belongs to its own match; if so it copies the gathered events into its own list and stops the old capture. In the first example the second use takes over an empty list, gathers E once and replays it once. In the second it inherits E1, gathers E2, and replays E1 then E2, in the order they occurred.

A simpler idea is to have the second use skip subscribing while a capture is waiting. I don't like that, because it trusts a marker to mean that the old handlers are still attached. If the match ever dropped its subscribers without reporting a clear, every later use in that match would collect nothing. Taking over always attaches fresh handlers. Ignoring events during a replay is another option, but both uses would still replay the E they each heard originally, giving two replays instead of one.

Detaching is now needed from two places, so it moves into a local function, StopCapture, used by the clear callback and by a later use. It also resets pendingCapture, but only when the stored list is its own. That check matters when a different match has since filled the slot: the older capture still finishes through its own handlers and must not erase the newer entry. The slot is also emptied before the replay begins, so a use started from inside a replay begins a fresh capture rather than inheriting the list being replayed. In the handover the copy comes before the stop, since stopping resets the slot.

There are limits I accept. The slot remembers one match, so if uses alternate between two live matches, a displaced capture can no longer be taken over; I expect one live match to be the normal case. A capture whose clear never comes keeps its match referenced until another use replaces it. The match comparison uses Equals, which I assume is identity for Match; that still has to be checked. If it failed to recognise the same match, the result would be today's behaviour, not something worse.

The signature of PostDamageActions does not change, so the class's other overload, which takes a context as well, should be unaffected, and the new field has no initializer to interfere with the class's static constructor. A test should pin down one use with one event giving one replay, two uses with E1 between them and E2 afterwards giving exactly E1 then E2, and a use after a completed clear starting with nothing inherited. A case with two separate matches should show that neither receives the other's events.

@@ -1,7 +1,8 @@
 /*
  * Yields black-fill actions sized by the user's spent, undisposed blocks and, until the next block
  * clear, collects effect-pattern events, refiring them through FireCallback once the clear is
- * reported; all of this starts only when the caller enumerates.
+ * reported; a further use in the same match before that clear takes over the events collected so
+ * far, so each is refired once. All of this starts only when the caller enumerates.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,12 @@
 /// </summary>
 public partial class ScorchedEarthAbility : TuberAbilityStateMachine
 {
+    /// <summary>
+    /// The latest capture still waiting for a block clear, kept so that a further use in the same
+    /// match can take it over instead of collecting beside it. Default when nothing is waiting.
+    /// </summary>
+    private static (Match match, List<EffectPatternEvent> events, System.Action stop) pendingCapture;
+
     public override IEnumerable<Canis.actions.Action> PostDamageActions(Match match, ResolutionStateData stateData)
     {
         var player = (VagabondPlayer)stateData.abilityUser;
@@ -37,18 +44,38 @@
             collectedEvents.Add(effectPatternEvent);
         }
 
+        void StopCapture()
+        {
+            clearing = false;
+            match.BlockClearedUnsubscribe(BlockClearedCallback);
+            match.effectPattern.eventCallback -= PatternCallback;
+
+            // A use in another match may have replaced the entry; leave that one alone.
+            if (pendingCapture.events == collectedEvents)
+            {
+                pendingCapture = default;
+            }
+        }
+
         void BlockClearedCallback(IBlock block)
         {
-            clearing = false;
             // With both handlers removed and the flag cleared, replayed events are not collected
-            // again.
-            match.BlockClearedUnsubscribe(BlockClearedCallback);
-            match.effectPattern.eventCallback -= PatternCallback;
+            // again; no other capture listens in this match, as a later use takes over the earlier.
+            StopCapture();
             
             collectedEvents.ForEach(match.effectPattern.FireCallback);
             collectedEvents.Clear();
         }
 
+        // An earlier use still waiting for its clear hands over its events and stops listening;
+        // otherwise its replay would be collected here and fired again.
+        if (pendingCapture.events != null && match.Equals(pendingCapture.match))
+        {
+            collectedEvents.AddRange(pendingCapture.events);
+            pendingCapture.stop();
+        }
+
+        pendingCapture = (match, collectedEvents, StopCapture);
         match.BlockClearedSubscribe(BlockClearedCallback);
         match.effectPattern.eventCallback += PatternCallback;
         clearing = true;
